In case exports, the system elements column repeats a device name for every device that shares it, so a case with many identically named devices gets a long cell that is hard to read and has to be counted by hand. We want each name listed once, with the number of devices after it when there is more than one. Unnamed devices should leave no empty gaps.

Both constructors fill SystemElements by gluing every device name to the previous text with a comma and a space. The one that takes an SR does this inline with Aggregate over GetDevices, and the one that takes a query model hands SrDevices to JoinValues, which runs the same aggregation. Neither looks at whether a name has already been written. When several devices on a case carry the same name, the reader gets the same word over and over and has to count it to learn how many there are.

I put the grouping in one private helper, JoinDeviceNames, and call it from both constructors, so a case exports the same way whichever source it comes from. Changing JoinValues itself is the tempting shortcut, but its name and parameter are general and it probably serves other columns too; a count after a repeated person's name would make no sense. So JoinValues stays as it is and the new helper passes its finished labels to it. Dropping duplicates without a count would be simpler still, but it would lose the one fact the repetition conveys today. I put the count after the name, in parentheses, so the cell still begins with the device name.

With devices named Pump, Valve and Pump, the present code writes "Pump, Valve, Pump"; the new code writes "Pump (2), Valve". GroupBy keeps groups in the order their keys first appear, so the column follows the source order and a case whose names are all different and non-blank reads exactly as it does now. With Pump, an empty name and Valve, the present aggregation gives "Pump, , Valve", and the new result is "Pump, Valve".

Blank names need that explicit treatment because grouping them would otherwise yield a bare count such as " (2)" with nothing in front of it. Filtering them out first avoids this and removes the gaps as well. A null SrDevices still ends as an empty string, since the helper uses a null-conditional call and JoinValues already handles null. The comparison is exact, so "Pump" and "pump" remain separate entries; I prefer that to merging names somebody may have kept apart on purpose. The visibility check on SRField.Device is untouched, so a hidden device field still gives a blank column.

GetCaseListModelsAction builds these models inside a Select and needs no change, because the constructor signatures stay the same; its rows simply pick up the new text. Anything downstream that splits this column on the comma to count devices would now get a different number, which still has to be checked. Tests should pin down repeated names with their count, first-appearance order, distinct names left alone, blank names skipped, a null device list and a hidden device field, with the repeated-name case run through both constructors.

@@ -40,10 +40,10 @@
 
         Summary = @case.SummaryTrimmed() ?? string.Empty;
 
-        // Joins device names with ", "; the seed is empty and each step tests for empty, so names
-        // A, B and C become "A, B, C" and no devices give an empty string.
+        // Devices sharing a name are listed once with their count, so names A, B and A become
+        // "A (2), B" and no devices give an empty string.
         SystemElements = currentStateBehaviorsModel.IsVisibleBehavior(SRField.Device)
-            ? @case.GetDevices().Select(x => x.ResolveName).Aggregate(string.Empty, (it, p) => it == string.Empty ? p : it + ", " + p)
+            ? JoinDeviceNames(@case.GetDevices().Select(x => x.ResolveName))
             : string.Empty;
 
         Location = currentStateBehaviorsModel.IsVisibleBehavior(SRField.Location)
@@ -103,7 +103,7 @@
         Summary = model.SrName ?? string.Empty;
 
         SystemElements = currentStateBehaviorsModel.IsVisibleBehavior(SRField.Device)
-            ? JoinValues(model.SrDevices)
+            ? JoinDeviceNames(model.SrDevices)
             : string.Empty;
 
         Location = currentStateBehaviorsModel.IsVisibleBehavior(SRField.Location)
@@ -181,6 +181,26 @@
     private static string JoinValues(IEnumerable<string> values)
     {
         return values?.Aggregate(string.Empty, (it, p) => it == string.Empty ? p : it + ", " + p) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Lists each device name once, in order of first appearance, followed by the number of
+    /// devices when several share it: ["A", "B", "A"] gives "A (2), B". Blank names are skipped,
+    /// names differing only in case stay separate, and a null sequence gives an empty string.
+    /// </summary>
+    private static string JoinDeviceNames(IEnumerable<string> names)
+    {
+        var labels = names?
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .GroupBy(name => name)
+            .Select(group =>
+            {
+                var count = group.Count();
+
+                return count > 1 ? $"{group.Key} ({count})" : group.Key;
+            });
+
+        return JoinValues(labels);
     }
 
     /// <summary>
